SerializableDictionary can only be read once the game is running. The indexer has no setter and entries cannot be added, replaced or taken out, so a message that needs a different value at play time has to carry a second map beside this one. Let callers assign an entry as a string or as a typed value, remove one, and empty the map. The pairs authored in the Inspector must never be altered, and a map emptied on purpose must stay empty. Calling Initialize again should bring the authored entries back, dropping runtime changes, instead of failing on keys already loaded.

The class is a map authored in the Inspector: pairs sit in ContainerList, and a private dictionary receives a copy of them when something is first read. Everything about it assumes that the copy is the last thing that ever happens to the entries. The indexer offers only a getter, so code that holds one of these maps can look values up and nothing more. Both OnGraphStartMessage and PlayableMessageBehaviour expose such a map as a public field, and a message payload is a natural thing to adjust while the game runs.

The obvious step is a setter on the indexer, but the loading rule gets in the way. The private Dictionary property, Get and TryGetValue all decide whether to load by asking if innerCount is 0. That question treats "not copied yet" and "holds nothing" as the same state. As long as nobody can take entries out, the confusion costs only a repeated pass over an empty ContainerList. Once entries can be removed, it becomes a real bug.

Take a ContainerList with one pair, "speed" and "12". Suppose I add removal and leave the three conditions as they are. Removing "speed" brings the count to 0, and the next TryGetValue for "speed" sees 0, runs Initialize and hands back 12 with a result of true. The removed entry returns by itself. With the new condition the count is still 0, but the map knows it has been written to, so TryGetValue skips the load and returns false.

I therefore keep a second fact beside the count: a modified flag that every successful write sets. The load condition becomes "the count is 0 and nothing has been written", and it lives in one private property, needsInitialize, which all three readers share. Three separate copies of a two-part condition would invite one of them to drift.

A plain "loaded" flag would be the more familiar choice, and I decide against it. It would change what happens for maps nobody writes to. Today an empty ContainerList means each read tries again, so code that assigns ContainerList after an early read still gets its entries. A loaded flag would freeze that first empty result. With modified, a map that is only read follows exactly the count rule it follows now.

The flag needs care with Unity. The class is marked System.Serializable, and the editor can carry private fields across a script reload, while a Dictionary field is not carried. If modified survived as true and the entries did not, the map would come back empty and refuse to load. Marking the field System.NonSerialized lets both vanish together, so after a reload the authored entries are simply copied in again. Runtime changes are lost at that point, which is acceptable for state that was never meant to be saved.

Writes stay in the inner dictionary and never reach ContainerList. Writing back would make the Inspector show the live values, which is tempting, but the array is serialized data. If the object lives in an asset, play-time changes in the editor could end up in that asset. Keeping the array as the authored truth also gives a clean source to go back to.

Going back is where Initialize comes in. It is public, and its comment says that Add throws on a key already present. For the "speed" map, a second call today therefore fails on "speed", because the first call already put it there. If Initialize empties the dictionary and resets modified before its loop, the second call returns a map with "speed" at "12" again, whatever was written in between. It also picks up pairs changed in ContainerList since the last load. I prefer this to a separate reset method, since there is then one path that turns authored pairs into entries.

Two Containers with the same Key still make Initialize throw, because the clearing happens once before the loop and Add is still what meets the second one. That is an authoring mistake and should stay loud. What does change is that a dictionary reference obtained from an earlier Initialize call is emptied and refilled by a later one, as it is the same object. Anyone who kept entries of their own in that reference loses them on the second call, which matches the meaning of starting over.

Order matters in the setter. It writes through the private Dictionary property, so the authored pairs are copied in before the new value lands. Writing straight to innerDictionary on an unread map would raise the count to 1, and the authored pairs would then never load. Setting modified after the assignment means that a null key, which the dictionary rejects, leaves the flag as it was.

For typed values I want the reverse of what the header describes for Get and TryGetValue, so Set converts to string with Convert.ChangeType too. Set with "speed" and the integer 15 stores "15", and Get as int then gives 15. A type that Convert cannot turn into a string, such as a Vector3, throws at the write rather than leaving text that no typed read could use. Enums are a limit worth knowing: they store as their name, but ChangeType does not turn a string back into an enum, so they read back only as strings. Floating-point values keep the precision of their default text form.

Remove also goes through the Dictionary property, so it works on a map that has not been read yet, and it returns whether the key was there. Only a real removal sets modified; a miss changes nothing. Clear is different: it has no need of the authored pairs, so it empties innerDictionary directly and sets the flag. As a result a map built in code without a ContainerList can be cleared first and then filled, whereas assigning to it straight away would still run Initialize over a null array and throw.

Callers that only read should notice nothing. The getter of the indexer is unchanged, Get and TryGetValue differ only in the load condition, and with modified at false that condition is the old one. The usual dictionary rule now applies to callers who write: changing entries while walking over the live keys or values can invalidate the enumeration. I would rather leave that to the dictionary's own exception than copy the collections on each access.

A test should pin the state changes more than the simple writes. Starting from "speed" at "12", it should assign before any read and check that the other authored pairs are present too, remove the last entry and check that TryGetValue stays false on repeated calls, and clear an unread map and check that Count is 0. It should then call Initialize and expect "12" again, and confirm that ContainerList still holds its original pair throughout. A round trip of an int through Set and Get, and a repeated key in ContainerList still throwing, complete the picture.

@@ -2,6 +2,10 @@
  * Inspector-editable string-to-string map. Entries are edited as Container pairs in ContainerList,
  * and the first read while the inner Dictionary is empty copies them in through Initialize. Get
  * and TryGetValue convert the stored string to the requested type with Convert.ChangeType.
+ *
+ * The indexer, Set, Remove and Clear change the entries at runtime. They work on the inner
+ * Dictionary only, never on ContainerList, and once one of them has changed the map it is no longer
+ * filled by a read, even when it is empty. Initialize goes back to the entries of ContainerList.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,24 +19,36 @@
     [System.Serializable]
     public class SerializableDictionary
     {
+        /// <summary>
+        /// The entries as authored in the Inspector. Runtime changes are never written back here.
+        /// </summary>
         [LabelText(@"  ")]
         [SerializeField] public Container[] ContainerList; // 사용하지마!
 
         /// <summary>
-        /// Shows whether the copy from ContainerList has happened; with an empty ContainerList it
-        /// stays 0, so every read runs Initialize again.
+        /// Number of entries held right now. It is 0 before the copy from ContainerList, with an
+        /// empty ContainerList, and after the last entry was taken out at runtime.
         /// </summary>
         private int innerCount {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.innerDictionary.Count; }
         }
 
+        /// <summary>
+        /// Shows whether ContainerList still has to be copied in. With an empty ContainerList it
+        /// stays true, so every read runs Initialize again, until the map is changed at runtime.
+        /// </summary>
+        private bool needsInitialize {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return innerCount == 0 && !this.modified; }
+        }
+
         //
         // 내부
         //
         private StringDictionary Dictionary {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (innerCount == 0) ? Initialize() : this.innerDictionary; }
+            get { return needsInitialize ? Initialize() : this.innerDictionary; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,9 +77,20 @@
         //
         private readonly StringDictionary innerDictionary = new StringDictionary();
 
+        // True once the entries were changed at runtime. innerDictionary does not survive a script
+        // reload, so this flag must not survive one either, or the map would stay empty.
+        [System.NonSerialized] private bool modified;
+
+        /// <summary>
+        /// Fills the map from ContainerList. Calling it again drops every runtime change and
+        /// brings the entries of ContainerList back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringDictionary Initialize()
         {
+            this.innerDictionary.Clear();
+            this.modified = false;
+
             // Dictionary.Add throws on a key already present, so two Containers with the same Key
             // make Initialize throw.
             foreach(Container data in ContainerList)
@@ -79,12 +106,21 @@
         public string this[string key] {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.Dictionary[key]; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Going through Dictionary copies ContainerList in first, so a write before the
+                // first read does not hide the other entries.
+                this.Dictionary[key] = value;
+                this.modified = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T Get<T>(string key)
         {
-            if(innerCount == 0)
+            if(needsInitialize)
             {
                 Initialize();
             }
@@ -104,7 +140,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetValue<T>(string key, out T value, bool debug = false)
         {
-            if(innerCount == 0) // Data Loaded가 되지 않은 상태
+            if(needsInitialize) // Data Loaded가 되지 않은 상태
             {
                 Initialize();
             }
@@ -122,6 +158,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the entry or replaces its value. The value is stored as a string, converted the
+        /// opposite way to Get; a type that Convert.ChangeType can't turn into a string throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Set<T>(string key, T value)
+        {
+            // Example: Set("speed", 15) stores "15", which Get<int> reads back as 15.
+            this[key] = (string) System.Convert.ChangeType(value, typeof(string));
+        }
+
+        /// <summary>
+        /// Takes the entry out and returns true, or returns false when the key is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Remove(string key)
+        {
+            if(!this.Dictionary.Remove(key))
+            {
+                return false;
+            }
+
+            this.modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the map. It stays empty until an entry is written or Initialize is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            this.innerDictionary.Clear();
+            this.modified = true;
+        }
+
         [System.Serializable]
         public class Container
         {
